A slot with UseAverage set averages everything it has received since the program started. The longer the program runs, the less a new value moves the result, so a run time that suddenly doubles after an hour hardly shows in the monitoring output. It should be possible to tell a slot to average only a chosen number of its most recent values, or of its most recent periods where it is reset regularly. The slot's text should then say how many are averaged. Negative numbers should be refused. Slots that do not ask for this must keep their present results and text.

With UseAverage set, SetMonitoringValue computes `value + (v - value) / samples`, and Reset does the same for valueBackup with the finished period's value. The counter samples goes up by one on each of these calls and nothing in either place lowers it. That is a running mean over the whole life of the slot: each new value carries a weight of one over everything that came before.

For a short measurement this is fine, but for monitoring it goes blind. Take a slot that receives 10 four times and then 50 twice. Today the fifth call gives 10 + 40 / 5 = 18 and the sixth gives 18 + 32 / 6, about 23.33, although the current level is plainly 50. After many thousands of samples the same jump would be invisible once the text rounds to two decimals. The thread and mixer code turns UseAverage on for its slots, and thread run times are fed in as elapsed milliseconds, so a long-running process is the normal case here.

What I want is an average that forgets. I add an int property, AverageWindow, which says how many of the newest values count. Zero, the default, means all of them and keeps the present formula, so a slot that only sets UseAverage computes what it computes today. With a window of 2, the example above gives (10 + 50) / 2 = 30 on the fifth call and 50 on the sixth.

The cheapest alternative is to cap the divisor, dividing by the smaller of samples and the window. It needs no storage, but it yields an exponentially fading mean rather than the mean of the last N values: with a cap of 2 the example gives 30 and then 40, and the old 10s never leave entirely. A slot text claiming the last N would then be untrue. I prefer to keep the values in a queue and average exactly those.

I also considered a running sum beside the queue, so that each sample costs the same whatever the window is. Adding and subtracting doubles for days accumulates rounding error, and a single NaN would stay in the sum for good. Summing the queue each time avoids both, and a NaN drops out once it leaves the window. The cost grows with the window, which is acceptable for the small numbers that make sense here, and the property comment says so.

SetMonitoringValue and Reset average different things, single values and whole periods, so they need separate queues: recentValues and recentPeriods. The present formula shares one samples counter between them. If a slot in the default branch gets 40 once and is then reset, samples is 2 at the reset and valueBackup becomes 0 + 40 / 2 = 20. With a window the period queue holds only 40, so the result is 40. I leave the unlimited case alone, because existing averages must not shift, and samples keeps counting either way so that going back to a window of zero still works.

Reset sets value to 0 for the next period, so recentValues has to be emptied at the same point; otherwise values from the finished period would leak into the new one. recentPeriods must survive, since it is the history the period average is built from. Types that count distinct values do not average inside SetMonitoringValue, and that stays so; for them the window only matters at Reset. The minimum and maximum still receive the raw v and the raw period value through track, so the window does not touch them.

Both options can change while the slot is in use. The shared helper empties its queue whenever averaging is off or unlimited, so a window switched on later starts with fresh values instead of stale ones. A smaller window takes effect with the next sample, because the helper drops the oldest entries until the count fits. The setter takes the same lock as the calculation. A negative number has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The slot text has to show the difference, or two slots marked Average could mean different things. ToString2 keeps ", Average" for an unlimited slot and prints, for example, ", Average of last 2" when a window is set. Without UseAverage nothing is appended, even if a window is configured, because it has no effect then. The monitoring manager puts this text into its output as it is, so it needs no change.

A test should pin down the 10, 10, 10, 10, 50, 50 sequence both ways: about 23.33 without a window, 50 with a window of 2. It should also cover periods, where a counter finishing at 100, 100, 100 and 400 gives a ValueBackup of 175 today and 250 with a window of 2. Further cases worth having are the first value after a Reset standing alone, a window that shrinks midway, the unchanged default text, and the exception for -1.

@@ -9,6 +9,10 @@
     public class MonitorSlot {
         private readonly object sync = new object();
         private readonly HashSet<double> distinct = new HashSet<double>();
+        // Only filled while an AverageWindow is in use.
+        private readonly Queue<double> recentValues = new Queue<double>();
+        private readonly Queue<double> recentPeriods = new Queue<double>();
+        private int averageWindow;
         private double value;
         private double valueBackup;
         private long samples;
@@ -33,6 +37,20 @@
         /// Averages the values given to SetMonitoringValue (and Reset) instead of keeping the last.
         /// </summary>
         public bool UseAverage { get; set; }
+
+        /// <summary>
+        /// How many of the most recent values (or periods, for Reset) are averaged when UseAverage
+        /// is set. 0, the default, averages everything since the slot was created.
+        /// The values are kept and summed up on every call, so the window should be small.
+        /// </summary>
+        public int AverageWindow {
+            get { lock (sync) return averageWindow; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The average window must not be negative.");
+                lock (sync) averageWindow = value;
+            }
+        }
 
         /// <summary>
         /// A format with {0} for TitleValue; a slot with a title message is shown in the title.
@@ -79,7 +97,7 @@
                         break;
                     default:
                         samples++;
-                        value = UseAverage ? value + (v - value) / samples : v;
+                        value = average(recentValues, value, v);
                         track(v);
                         break;
                 }
@@ -93,9 +111,10 @@
         public void Reset() {
             lock (sync) {
                 samples++;
-                valueBackup = UseAverage ? valueBackup + (value - valueBackup) / samples : value;
+                valueBackup = average(recentPeriods, valueBackup, value);
                 track(value);
                 value = 0;
+                recentValues.Clear();
                 distinct.Clear();
             }
         }
@@ -112,9 +131,32 @@
             if (double.IsNaN(Max) || v > Max) Max = v;
         }
 
+        /// <summary>
+        /// Returns the new average after v, or v itself without UseAverage. Call it inside the
+        /// lock and after samples was incremented.
+        /// </summary>
+        private double average(Queue<double> recent, double current, double v) {
+            if (!UseAverage || averageWindow == 0) {
+                recent.Clear();
+                return UseAverage ? current + (v - current) / samples : v;
+            }
+
+            recent.Enqueue(v);
+            while (recent.Count > averageWindow) recent.Dequeue();
+
+            double sum = 0;
+            foreach (double r in recent) sum += r;
+            return sum / recent.Count;
+        }
+
         public string ToString2() {
+            string averageText = string.Empty;
+            if (UseAverage) {
+                int window = AverageWindow;
+                averageText = window == 0 ? ", Average" : ", Average of last " + window;
+            }
             return string.Format(CultureInfo.InvariantCulture, "[{0}] {1}: {2} ({3}, Min {4}, Max {5}{6})", ID, Name,
-                Math.Round(TitleValue, 2), Type, Min, Max, UseAverage ? ", Average" : string.Empty);
+                Math.Round(TitleValue, 2), Type, Min, Max, averageText);
         }
 
         public override string ToString() {
